Lightning in the weather pass looks like flat cut-out paper. The wide halo around the trunk and branches has one alpha right up to its edge and stops dead at its ends, every bend shows a notch on the outside and a brighter patch on the inside, and the disc left at the strike's foot has a hard polygonal rim. Bolts should read as one continuous glowing channel: halo fading out toward its sides and ends, unbroken bends in halo and core, and a ground disc that fades toward its rim. Keep present widths, peak alphas and timing.

A bolt is drawn as two layers per line: a wide halo ribbon and a narrow core ribbon on top of it. On the trunk the halo is 1.4 m wide with alpha 0.25 times fade, and the core is 0.25 m wide with alpha equal to fade. Branches use the same pair at 0.9 m and 0.15 m. Both layers go through Ribbon, which hands one colour to a whole quad, so a halo is exactly as strong at its border as in its middle. That is a band, not a glow.

The second fault is in how Ribbon walks the points. It treats each neighbouring pair on its own: it computes a side vector from that segment's direction and the line to the eye, and emits a rectangle. Two segments that meet at an angle have two different side vectors at the same point, so their rectangles do not share corners there.

A right-angle bend shows the cost. Take points (0,0,0), (10,0,0) and (10,10,0), a half width of 1 and an eye far out along Z. The first segment's side is close to (0,-1,0) and the second's close to (1,0,0). At the bend the first quad ends on (10,-1) and (10,1), while the second starts on (11,0) and (9,0). The outside corner around (11,-1) stays empty, and the square from (9,0) to (10,1) is covered by both quads.

That double cover matters because these quads are translucent. With ordinary alpha blending, two layers at 0.25 give 1 - 0.75 × 0.75, which is 0.4375, so the inside of each bend is a visibly brighter patch. The core suffers the same way as soon as it has faded below full alpha: at 0.5 the overlap reaches 0.75. A jagged bolt is nothing but bends, so this shows along its whole length.

Disc has the halo's fault in another shape. Each of its twelve segments is one triangle with the same colour on all three corners, so the disc is a uniform twelve-sided plate with a sharp outline.

For the bends I let neighbouring quads share their corners. Ribbon carries the side vector from one segment into the next, and JointSide takes the direction midway between the two and lengthens it so the strip keeps its width on both sides of the corner. In the example the midway direction is about (0.707,-0.707), its dot product with the first side is 0.707, and the result is about (1,-1). Both quads then meet on (11,-1) and (9,1): the notch is filled and nothing is covered twice.

That lengthening grows without bound as a bend approaches a hairpin, so it needs a limit. MinJointCosine is 0.5, which caps the corner at twice the half width, a cap reached when the two sides are 120 degrees apart. Beyond that the strip narrows a little instead of throwing out a spike. If the two sides cancel almost completely, there is no midway direction to normalise, and JointSide returns the incoming side.

Simply overlapping round blobs at each point would also hide the notches, but it would add more double blending, which is half of the complaint. Softening the halo alone would disguise its bends somewhat but leave the core broken. Sharing corners fixes both layers in one walk and costs the core no extra vertices.

For the glow, a soft ribbon splits each segment along its middle line into two quads, with the full colour on that line and zero alpha on the outer corners. The trunk halo at full fade then goes from 0.25 in the middle to 0.125 at 0.35 m and to nothing at 0.7 m, where today it is 0.25 all the way. Its peak and width stay, though it carries less light overall, which is what a falloff means. The outer colour keeps the red, green and blue and clears only the alpha, since interpolating toward black would leave a dark fringe. This needs a Quad with a colour per corner; the single-colour Quad forwards to it, so its triangles come out as before.

A strip that fades sideways would still end in a straight cut at the tip of a branch. GlowEnd closes each end with two triangles that run from the end point out to a tip one half width further on, fading as they go. At the strike's foot the trunk's cap may reach under the surface, where the depth test probably hides it. The core keeps its flat colour and square ends; it is narrow, and a crisp centre is what makes the halo read as a glow.

Points that nearly coincide need care, because a joint needs a real direction on both sides. The current loop skips any pair whose squared distance is under 1e-4 and carries on from the second point. NextPoint looks ahead for the first point far enough from the current one, so the strip runs straight across such a cluster. An array with no points, or with one distinct point, still draws nothing. When a segment points straight at the eye its cross product vanishes; the first segment still falls back to camera.Right, but later ones now reuse the previous side, which avoids a sudden twist in a strip that shares its corners.

The disc keeps its full colour out to DiscCoreShare, 0.4 of the radius, and falls to zero alpha at the rim. For a radius of 30 voxels and a colour alpha of 0.4, a point 21 voxels out along a spoke has 0.4 today and 0.2 afterwards, and the rim goes from 0.4 to nothing. I keep a solid middle because a plain cone from centre to rim would make an already faint mark hard to see. Twelve segments remain enough once the outline itself is invisible.

The price is vertices in the translucent batch. A halo segment goes from 6 to 12, plus 12 for the two ends of each halo, and the disc goes from 36 to 108. The batch has a fixed capacity, so whether a storm with heavy precipitation still leaves room for its bolts has to be checked; bolt counts are probably small enough not to matter. I leave the constructor alone, which Game calls with the GL object and the shader path, and the weather self-test that searches this source for the text EmitSheets sees nothing new.

A test should pin the joint arithmetic more than the picture. Equal sides must give back that same side, perpendicular sides a length of about 1.414, sides beyond 120 degrees apart a length of at most 2, and opposite sides the incoming one with no NaN. For the strip, I would check that consecutive quads use identical corners at a bend, that outer halo corners carry zero alpha, and that repeated points neither break the strip nor add quads of no length. The overall look still needs an eye on a strike in the running game, close by and at a distance.

@@ -48,6 +48,15 @@
     /// Extra turn in radians added per ring, which makes the wall spiral upward.
     /// </summary>
     private const float TwistPerRing = 0.06f;
+    /// <summary>
+    /// Smallest cosine a ribbon joint divides by, so the corner of a sharp bend reaches at most
+    /// twice the ribbon's half width.
+    /// </summary>
+    private const float MinJointCosine = 0.5f;
+    /// <summary>
+    /// Share of the strike disc's radius that keeps the full colour; the rest fades to the rim.
+    /// </summary>
+    private const float DiscCoreShare = 0.4f;
 
     private readonly GL _gl;
     private readonly ShaderProgram _shader;
@@ -415,12 +424,13 @@
             float fade = 1f - bolt.AgeSeconds / life;
             if (fade > 0f)
             {
-                Ribbon(camera, bolt.Shape.Trunk, widthMetres: 1.4f, new Vector4(BoltHalo, 0.25f * fade));
-                Ribbon(camera, bolt.Shape.Trunk, widthMetres: 0.25f, new Vector4(BoltCore, 1f * fade));
+                // The halo is soft and the core is not: a crisp line inside a glow that thins out.
+                Ribbon(camera, bolt.Shape.Trunk, widthMetres: 1.4f, new Vector4(BoltHalo, 0.25f * fade), soft: true);
+                Ribbon(camera, bolt.Shape.Trunk, widthMetres: 0.25f, new Vector4(BoltCore, 1f * fade), soft: false);
                 foreach (Vector3[] branch in bolt.Shape.Branches)
                 {
-                    Ribbon(camera, branch, widthMetres: 0.9f, new Vector4(BoltHalo, 0.2f * fade));
-                    Ribbon(camera, branch, widthMetres: 0.15f, new Vector4(BoltCore, 0.9f * fade));
+                    Ribbon(camera, branch, widthMetres: 0.9f, new Vector4(BoltHalo, 0.2f * fade), soft: true);
+                    Ribbon(camera, branch, widthMetres: 0.15f, new Vector4(BoltCore, 0.9f * fade), soft: false);
                 }
             }
 
@@ -432,24 +442,49 @@
         }
     }
 
-    private void Ribbon(Camera camera, Vector3[] points, float widthMetres, Vector4 colour)
+    /// <summary>
+    /// A camera-facing strip through the points. Neighbouring quads share their corners, so a bend
+    /// neither opens on its outside nor blends twice on its inside. A soft strip keeps its colour
+    /// on the middle line and fades out toward both sides and past both ends.
+    /// </summary>
+    private void Ribbon(Camera camera, Vector3[] points, float widthMetres, Vector4 colour, bool soft)
     {
         float half = WorldScale.ToVoxels(widthMetres * 0.5f);
-        // Each pair of neighbouring points becomes its own quad; arrays with fewer than two points
-        // emit nothing.
-        for (int i = 0; i + 1 < points.Length; i++)
-        {
-            Vector3 a = points[i], b = points[i + 1];
-            Vector3 along = b - a;
-            // Segments of near-zero length are skipped, since their side vector could not be
-            // normalised.
-            if (along.LengthSquared() < 1e-4f) continue;
-            // Uses the same camera-facing construction as Streak, with camera.Right as the
-            // fallback direction.
-            Vector3 side = Vector3.Cross(along, camera.Position - a);
-            if (side.LengthSquared() < 1e-4f) side = camera.Right;
-            side = Vector3.Normalize(side) * half;
-            _translucent.Quad(a - side, a + side, b + side, b - side, colour, BoltFog);
+        int from = 0, to = NextPoint(points, from);
+        // Fewer than two distinct points give no direction to draw along.
+        if (to >= points.Length) return;
+
+        // Only the alpha is cleared; fading toward black would leave a dark fringe.
+        Vector4 clear = colour with { W = 0f };
+        Vector3 side = SegmentSide(camera, points[from], points[to], camera.Right);
+        Vector3 start = side * half;
+        if (soft) GlowEnd(points[from], points[from] - points[to], start, half, colour, clear);
+
+        while (to < points.Length)
+        {
+            Vector3 a = points[from], b = points[to];
+            int next = NextPoint(points, to);
+            bool last = next >= points.Length;
+            // A following segment that points straight at the eye keeps this one's side, so the
+            // strip does not twist there.
+            Vector3 nextSide = last ? side : SegmentSide(camera, b, points[next], side);
+            Vector3 end = JointSide(side, nextSide) * half;
+
+            if (soft)
+            {
+                _translucent.Quad(a - start, a, b, b - end, clear, colour, colour, clear, BoltFog);
+                _translucent.Quad(a, a + start, b + end, b, colour, clear, clear, colour, BoltFog);
+                if (last) GlowEnd(b, b - a, end, half, colour, clear);
+            }
+            else
+            {
+                _translucent.Quad(a - start, a + start, b + end, b - end, colour, BoltFog);
+            }
+
+            from = to;
+            to = next;
+            side = nextSide;
+            start = end;
         }
     }
 
@@ -458,16 +493,64 @@
     {
         const int segments = 12;
         float r = WorldScale.ToVoxels(radiusMetres);
+        float inner = r * DiscCoreShare;
+        Vector4 clear = colour with { W = 0f };
         // Raised slightly so the disc does not lie in the same plane as the surface at the
         // strike's foot.
         Vector3 c = centre + new Vector3(0f, 0.05f, 0f);
         for (int i = 0; i < segments; i++)
         {
             float a0 = i * MathF.PI * 2f / segments, a1 = (i + 1) * MathF.PI * 2f / segments;
-            Vector3 p0 = c + new Vector3(MathF.Cos(a0) * r, 0f, MathF.Sin(a0) * r);
-            Vector3 p1 = c + new Vector3(MathF.Cos(a1) * r, 0f, MathF.Sin(a1) * r);
-            _translucent.Triangle(c, p0, p1, colour, colour, colour, 0f);
-        }
+            Vector3 d0 = new(MathF.Cos(a0), 0f, MathF.Sin(a0));
+            Vector3 d1 = new(MathF.Cos(a1), 0f, MathF.Sin(a1));
+            Vector3 i0 = c + d0 * inner, i1 = c + d1 * inner;
+            // Full colour up to the inner ring, then a fall to nothing at the rim.
+            _translucent.Triangle(c, i0, i1, colour, colour, colour, 0f);
+            _translucent.Quad(i0, c + d0 * r, c + d1 * r, i1, colour, clear, clear, colour, 0f);
+        }
+    }
+
+    /// <summary>Closes one end of a soft ribbon with a point that fades out along the line.</summary>
+    private void GlowEnd(Vector3 at, Vector3 outward, Vector3 side, float half, Vector4 colour, Vector4 clear)
+    {
+        Vector3 tip = at + Vector3.Normalize(outward) * half;
+        _translucent.Triangle(at, at - side, tip, colour, clear, clear, BoltFog);
+        _translucent.Triangle(at, tip, at + side, colour, clear, clear, BoltFog);
+    }
+
+    /// <summary>
+    /// The index of the next point that does not practically coincide with the given one, or at
+    /// least the array's length when there is none.
+    /// </summary>
+    private static int NextPoint(Vector3[] points, int from)
+    {
+        int next = from + 1;
+        while (next < points.Length && (points[next] - points[from]).LengthSquared() < 1e-4f) next++;
+        return next;
+    }
+
+    /// <summary>
+    /// The unit vector across a segment that faces the eye, built as in Streak. The fallback stands
+    /// in when the segment points straight at the eye.
+    /// </summary>
+    private static Vector3 SegmentSide(Camera camera, Vector3 a, Vector3 b, Vector3 fallback)
+    {
+        Vector3 side = Vector3.Cross(b - a, camera.Position - a);
+        if (side.LengthSquared() < 1e-4f) side = fallback;
+        return Vector3.Normalize(side);
+    }
+
+    /// <summary>
+    /// The side two segments share where they meet: midway between their own sides, and lengthened
+    /// so that the strip keeps its width through the bend.
+    /// </summary>
+    private static Vector3 JointSide(Vector3 before, Vector3 after)
+    {
+        Vector3 middle = before + after;
+        // A strip that doubles back on itself has no midway direction.
+        if (middle.LengthSquared() < 1e-4f) return before;
+        middle = Vector3.Normalize(middle);
+        return middle / MathF.Max(MinJointCosine, Vector3.Dot(middle, before));
     }
 
     private static float Hash(int a, int b)
@@ -520,9 +603,14 @@
         /// A quad near capacity may keep its first triangle and lose the second.
         /// </summary>
         public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector4 colour, float fog)
-        {
-            Triangle(a, b, c, colour, colour, colour, fog);
-            Triangle(a, c, d, colour, colour, colour, fog);
+            => Quad(a, b, c, d, colour, colour, colour, colour, fog);
+
+        /// <summary>A quad with its own colour at each corner, for shapes that fade out.</summary>
+        public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d,
+            Vector4 colourA, Vector4 colourB, Vector4 colourC, Vector4 colourD, float fog)
+        {
+            Triangle(a, b, c, colourA, colourB, colourC, fog);
+            Triangle(a, c, d, colourA, colourC, colourD, fog);
         }
 
         /// <summary>A cube of the given half-size: four sides, top and bottom, six quads or twelve triangles.</summary>
